SetBounds on the cube source takes a min/max pair per axis but passes on whatever it gets. A reversed pair, a NaN, an infinity, or two finite bounds too far apart for their distance to fit in a double all reach the native cube without complaint, so the mistake can only show up later, far from the call. Such calls should fail at once with an argument exception that names the offending parameter, and leave the cube's bounds untouched. Ordinary boxes, including ones flat along an axis, must keep working, and the documentation should state the rules.

SetBounds documents its six arguments as a min/max pair per axis in x, y, z order, and gives (0, 2, -1, 1, 0, 4) as a box spanning 2, 2 and 4 units. That is a contract with a clear meaning, yet nothing enforces it. The only check near the native call is the one that throws ApplicationException when the pointer cannot be cast. After that, all six doubles go straight to vtkCubeSource_SetBounds, whatever they hold.

The header comment describes this as deliberate: the geometry settings live in the native object and the managed class only passes them on. For a sound box that is right. For an unsound one, the wrapper is the last place where the values still have names a managed caller recognises. Once they cross into native code, a bad number is probably just arithmetic, and whatever goes wrong surfaces when the geometry is produced or drawn, well away from the line that supplied it.

There are three ways for a pair to be wrong. The min can exceed the max, which is easy to do by swapping arguments in a list of six doubles. Either value can be NaN or infinite, typically after an earlier calculation went bad. And both values can be finite while their difference is not, because two large numbers of opposite sign can lie further apart than a double can hold. In each case the pair describes no usable extent.

Take the call (5, 2, 0, 1, 0, 1). Under the present lines, 5 and 2 are handed to the native function as xMin and xMax, and the wrapper reports nothing. What the cube does with a width of minus 3 I would have to check on the native side, but no answer there makes the request meaningful. Under the new lines the call throws ArgumentException with the text "xMin (5) must not be greater than xMax (2)." and the parameter name xMin, and the native function is not called.

The second example is (0, NaN, 0, 1, 0, 1). Today the NaN is forwarded as xMax. An ordering test alone would not catch it, since 0 > NaN is false, as is every ordered comparison with NaN. That is why finiteness has to be tested separately and first. With the new lines the call throws ArgumentOutOfRangeException naming xMax and carrying the value. That type derives from ArgumentException, so a caller who wants to handle every rejected box needs only one catch clause.

The overflow case deserves its own test. With xMin at -1e308 and xMax at 1e308, both values are finite and in order, so the first two checks pass, but the subtraction gives positive infinity. I compute the difference and refuse the pair when it is infinite. I do not set a smaller limit, because any such number would be my invention. The rule is only that the extent itself must be something a double can express.

I considered swapping a reversed pair silently instead of throwing. It is tempting because it always yields a box, but it hides a mistake. A reversed pair is as likely to come from passing the wrong variable, or from bounds that mark an empty region, as from a simple swap. In those cases a swapped box is a plausible-looking cube that nobody asked for. Clamping NaN or infinity to some finite value has the same flaw, so refusal is the honest answer for all of them.

Equal bounds are a different matter and must stay legal. A pair such as (1, 1) describes a box that is flat along that axis, which is a reasonable thing to ask for and passes through today. The comparison is therefore strictly greater than, not greater than or equal. Negative zero against zero also counts as equal and passes in either order. The doc comment should say outright that a flat box is allowed, so nobody tightens the comparison later by mistake.

Where the checks sit matters in two respects. I put them after the cast, so a wrapper holding the wrong native type still throws ApplicationException with its present message, even when the bounds are bad as well. And all three axes are checked before the single native call, so a fault in the z pair cannot leave x and y already applied. A refused call leaves the cube with the bounds it had.

The per-axis rule is the same three times over, so it belongs in a private static helper that takes the two values and their parameter names, with a second small helper for the finite test. Writing it inline would mean six finite tests and three comparisons inside SetBounds, with plenty of room to pair the wrong name with the wrong value. Both helpers are private, so the public surface of the class does not grow.

The messages carry numbers, and a default format would follow the current culture, where a decimal comma can make a pair of values hard to read. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I also use the round-trip format, because two bounds that differ only in the last digits might otherwise print identically, and a message claiming that a value is greater than itself would help nobody.

Two comments need attention. The header says the managed class only passes the settings on, which stops being true once SetBounds can refuse values, so it has to mention the check. The summary on SetBounds should state that equal pairs are fine and that a rejected call changes nothing, and the two exception types should be documented there, since they are the visible difference for callers.

The compatibility risk is limited to callers that pass unsound bounds today and happen to get by. One pattern worth checking for is code that copies bounds from an empty data set, which probably reports its min above its max. Such code will now get an exception where it used to get whatever the native cube made of the values. I think that is the wanted result, but those call sites should be looked at. For a sound box, the arguments and their order in the native call are unchanged.

Tests should pin down both sides. (0, 2, -1, 1, 0, 4) and a flat box such as (1, 1, 0, 1, 0, 1) must go through without an exception. A reversed pair on each axis must throw ArgumentException with the matching min name, which guards against a mix-up between axes. NaN and both infinities should be tried in each of the six positions, expecting that position's name. The pair -1e308 and 1e308 must be refused. Finally, after a valid call followed by one with a bad z pair, the cube's output should still show the first box.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native cube source for managed callers. Each instance method casts the pointer in
  * m_instance to the cube type and throws ApplicationException if that fails, then forwards to
- * Module1. The cube's geometry settings live in the native object, and the managed class only
- * passes them on.
+ * Module1. The cube's geometry settings live in the native object, and the managed class passes
+ * them on. SetBounds checks its values first, so that a box with no usable extent is refused
+ * here and never reaches the native object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -67,8 +69,17 @@
         
         /// <summary>
         /// Sets the cube extent as a min/max pair per axis, in x, y, z order. For example, (0, 2,
-        /// -1, 1, 0, 4) spans 2 units in x, 2 in y and 4 in z.
-        /// </summary>
+        /// -1, 1, 0, 4) spans 2 units in x, 2 in y and 4 in z. The two values of a pair may be
+        /// equal, which gives a box that is flat along that axis. All six values are checked before
+        /// any is passed on, so a rejected call leaves the cube's bounds as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The min of an axis is greater than its max, or the two lie so far apart that their
+        /// distance does not fit in a double.
+        /// </exception>
         public unsafe void SetBounds(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax)
         {
             global::vtkCubeSource *native_this;
@@ -78,6 +89,11 @@
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
+            // The pairs are checked after the cast, so a pointer of the wrong type is still
+            // reported first. All three must pass before the native call is made.
+            CheckAxisBounds(xMin, xMax, "xMin", "xMax");
+            CheckAxisBounds(yMin, yMax, "yMin", "yMax");
+            CheckAxisBounds(zMin, zMax, "zMin", "zMax");
             Module1.vtkCubeSource_SetBounds(native_this, xMin, xMax, yMin, yMax, zMin, zMax);
         }
         
@@ -119,6 +135,38 @@
         public vtkCubeSource(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : 
                 base(native, bConst)
         {
+        }
+        
+        /// <summary>
+        /// Throws unless min and max describe a usable extent along one axis. The names are those
+        /// of the caller's parameters and appear in the exception. Equal values are accepted.
+        /// </summary>
+        private static void CheckAxisBounds(double min, double max, string minName, string maxName)
+        {
+            // NaN compares false with everything, so the order test below would let it through.
+            CheckFinite(min, minName);
+            CheckFinite(max, maxName);
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1:R}) must not be greater than {2} ({3:R}).",
+                        minName, min, maxName, max),
+                    minName);
+            }
+            // Two finite values of opposite sign can still be further apart than a double can
+            // express, which would make the cube's length along this axis infinite.
+            double length = max - min;
+            if (double.IsInfinity(length))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The distance from {0} ({1:R}) to {2} ({3:R}) is too large.",
+                        minName, min, maxName, max),
+                    minName);
+            }
         }
         
         /// <summary>
@@ -142,5 +190,22 @@
                 base.Dispose(false);
             }
         }
+        
+        /// <summary>
+        /// Throws if value is NaN or either infinity. The name is that of the caller's parameter.
+        /// </summary>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be a finite number.",
+                        name));
+            }
+        }
     }
 }
